Pixel counting for spinning and animated machines looks up the machine and its per-light pair for every caster drawn into every shadow face. That costs two dictionary lookups per caster per face, and it happens even when no pair is counting at all, which is the usual state.

Each caster should cost next to nothing when nothing is counting. Consecutive casters of the same machine and light should not repeat the same lookups. The indexes handed to the shaders, and the hidden/seen verdicts, must stay exactly as they are today.

CountIndex is called from the face-drawing code for each caster of each face: once through CountFor and, on one branch, a second time directly inside the AddEntry call. Each call reads s_casterMachine[k]. If that entry is a machine, it does Pairs.TryGetValue(m) and then per.TryGetValue(t) before it checks p.State. Only a pair with State 0 yields a nonzero result, which is p.Index + 1.

Most of the time no pair is counting. Even then, every caster that belongs to a machine still pays both lookups just to learn the answer is 0. Counting pairs exist only briefly, between a MapStamp change and the readback that settles them, so the common case is the wasteful one.

The first cheap win is an invariant in this file. Every place that sets State to 0, the stamp-change branch in MachineHiddenFrom, also adds the pair to s_counting. SeenBack removes a pair from s_counting only once its State is nonzero, and SeenRelease clears both together. So a pair with State 0 is always in s_counting, and an empty s_counting means CountIndex must return 0 for every caster. Checking s_counting.Count first turns the idle case into one field read.

There is one corner I want to name. A freshly created pair carries the int.MinValue stamp and probably a default State of 0. If a light's MapStamp were ever int.MinValue, the stamp branch would not run, and that pair would be State 0 without being in s_counting. Today CountIndex would hand out its index, but nothing zeroed that slot and nothing would ever read it back. Returning 0 there loses nothing real.

The second win comes from how casters are laid out. TagMachine writes the same Machine into s_casterMachine for the whole contiguous range g.Start to g.Start + g.Count. So while one face is drawn, consecutive casters nearly always resolve the same (machine, light) pair. I will remember the last machine, light and resolved Pair, including a null result when the light has no pair for that machine. A repeat call then costs two reference compares and a frame-number compare. State is still read live from the remembered Pair, so a SeenBack that settles the pair mid-frame takes effect at once, as it does now.

I considered other ways. Storing the per-light dictionary on Machine would need a field on a type that lives in another part of the class, which is outside this file. A per-caster cache would be invalidated every frame, because TagMachine rewrites the caster indexes as groups are rebuilt. A one-entry memo keyed by object identity is smaller, and it matches how the draws arrive.

The memo can go stale in three ways, and each needs a reset. First, a pair can be created in MachineHiddenFrom after a null result was cached for that machine and light. Second, a dead owner's pairs are removed in AddMachineGroups. Third, SeenRelease forgets every pair and starts indexes again from 0, so a remembered pair would otherwise point into a released buffer. A small ForgetCountLookup helper handles all three. As far as I can tell, Pairs is only filled and emptied here, but that still has to be checked against the other partial files. To be safe, the memo is also trusted only within the frame it was filled in, by comparing Time.frameCount. A change to Pairs made elsewhere between frames then cannot leak through.

Machine, Tracked and Pair are all reference types here, since the code null-checks them and mutates p.State inside a foreach over dictionary values. So identity comparison is both correct and cheap. Returning to a machine after another one just refills the memo, which is the same two lookups the code does today, so the worst case is no worse than now.

Here is an example. A spinning wheel registers 12 shadow-casting renderers into one group, and a point light draws 6 faces. That is at least 72 CountIndex calls per frame for that light. With no pair counting, today that means 72 Pairs lookups, plus a per-light lookup whenever the machine already has pairs. With the change it is 72 count checks and no lookups. With that light's pair counting at index 5, every call today does two lookups and returns 6. With the change, the first call does the two lookups, and the other 71 compare references and return 6 as well. Once SeenBack sets State 1 or 2, the next call returns 0 in both versions.

A test should pin down several things. CountIndex returns Index + 1 for a counting pair and 0 once that pair's State changes, without any call in between to reset the memo. A pair created after a 0 result for the same machine and light is picked up on the next call. After SeenRelease, a caster tagged with a previously counting machine returns 0.

@@ -55,6 +55,16 @@
         /// Set while a seen-buffer readback is in flight, so only one request is ever outstanding.
         /// </summary>
         private static bool s_seenPending;
+        /// <summary>
+        /// The last machine and light CountIndex resolved, and the pair found for them (null when
+        /// the light has none for that machine). A machine's casters sit side by side, so most
+        /// calls hit this instead of the two dictionaries. It is trusted only within the frame it
+        /// was filled, and is forgotten whenever a pair is made or pairs are dropped.
+        /// </summary>
+        private static Machine s_countMachine;
+        private static Tracked s_countLight;
+        private static Pair s_countPair;
+        private static int s_countFrame = -1;
 
         internal static Shader FrontBackShader;
         private Material _frontBackMat;
@@ -632,6 +642,7 @@
                     {
                         foreach (Pair p in ps.Values) { p.State = 2; s_pairFree.Push(p.Index); }
                         Pairs.Remove(m);
+                        ForgetCountLookup();
                     }
                     Machines.RemoveAt(i);
                     continue;
@@ -724,6 +735,8 @@
                 if (s_pairFree.Count == 0 && s_pairNext >= MaxPairs) return false;
                 per[t] = p = new Pair { Machine = m, Index = s_pairFree.Count > 0
                     ? s_pairFree.Pop() : s_pairNext++, Stamp = int.MinValue };
+                // a null answer may be remembered for this machine and light
+                ForgetCountLookup();
             }
             if (p.Stamp != t.MapStamp)
             {
@@ -741,11 +754,32 @@
         private static int CountIndex(int k, Tracked t)
         {
             // Returns 0 unless a pair for this light is still counting. Adding 1 to the index
-            // keeps 0 free to mean not counted.
+            // keeps 0 free to mean not counted. A pair still counting (State 0) is always in
+            // s_counting, so an empty list answers for every caster without a lookup.
+            if (s_counting.Count == 0) return 0;
             Machine m = k < s_casterMachine.Length ? s_casterMachine[k] : null;
-            if (m == null || !Pairs.TryGetValue(m, out var per)
-                || !per.TryGetValue(t, out Pair p) || p.State != 0) return 0;
+            if (m == null) return 0;
+            if (m != s_countMachine || t != s_countLight || s_countFrame != Time.frameCount)
+            {
+                Pair found = null;
+                if (Pairs.TryGetValue(m, out var per)) per.TryGetValue(t, out found);
+                s_countMachine = m;
+                s_countLight = t;
+                s_countPair = found;
+                s_countFrame = Time.frameCount;
+            }
+            // State is read live, so a readback that settles the pair takes effect at once.
+            Pair p = s_countPair;
+            if (p == null || p.State != 0) return 0;
             return p.Index + 1;
+        }
+
+        private static void ForgetCountLookup()
+        {
+            s_countMachine = null;
+            s_countLight = null;
+            s_countPair = null;
+            s_countFrame = -1;
         }
 
         /// <summary>
@@ -831,6 +865,7 @@
             Pairs.Clear();
             s_pairFree.Clear();
             s_pairNext = 0;
+            ForgetCountLookup();
         }
     }
 }
